A grid row holds fifteen hazard values, but the only way to reach one is through its hard-coded property name. Code that knows a return period in years and a value group (plain, _S1 or _SS) has to spell out the property by hand. Nothing at all answers for a return period between the five stored ones, such as 50, 72 or 700 years.

The row should return any stored value by group and return period. It should also give a sound estimate for any return period from 100 to 2475 years. Rows that leave a group at 0 must not produce NaN, and periods outside that range must be refused clearly.

Today LocationData is a plain bag of properties. The numbers in the names, 100, 250, 475, 1000 and 2475, are return periods in years. The suffix picks one of three groups, and each constructor fills only the groups its row layout carries. I know that the calculator code walks these properties one by one by name to take the larger of two rows, once per property and once per group. Every question of the form "what is the _S1 value at 475 years" has to be written out against a specific property. The mapping from years to properties lives only in the identifiers, never in the code.

The bigger gap is that the row can only answer at exactly those five periods. Hazard work routinely needs values at other return periods. Fifty-year or seventy-two-year exceedance levels, or a design period somewhere between two stored ones, are typical. The row has all the data needed for a reasonable estimate between its neighbours, yet offers no way to get one. Each caller that needs it would have to pick the bracketing properties by hand and interpolate on its own, and would likely get the method subtly different each time.

I want two capabilities on the class itself. The first is an exact lookup by group and integer return period. The second is an interpolated estimate for any real return period inside the stored range. To express the group I add a small nested enum, ValueGroup, with Plain, S1 and SS. It mirrors the three suffixes and keeps the call site readable. The five periods go into one private static array in ascending order, next to the properties they describe. The lookup and the interpolation then share a single source for the mapping from years to positions.

Both public methods need the five values of a group as an ordered sequence. A private helper switches on the group and builds a fresh five-element array from the matching properties, in the same ascending order as the period array. I build a new array on each call rather than keeping a parallel backing store. The properties are settable and are the storage everything else depends on. A second copy could drift when a caller sets PGA475_SS directly. Reading the properties at call time always reflects the current state. The default branch throws ArgumentOutOfRangeException for an undefined enum value cast from an int.

The exact lookup, GetValue, finds the period with Array.IndexOf on the period array. It throws ArgumentOutOfRangeException naming returnPeriod when the period is not one of the five. I considered returning 0 or NaN for an unknown period, but 0 is already a meaningful value in this class, the marker for a group a constructor did not fill. A silent 0 for a typo such as 457 would be indistinguishable from real data. I pass the parameter name as a string literal rather than through nameof, so the code does not depend on a newer language version than the rest of the file needs.

For the estimate I interpolate linearly in log-log space between the two neighbouring periods. Hazard curves are close to straight lines when both ground motion and return period are on log scales, so this is the conventional choice. Plain linear interpolation in years would noticeably understate values just above a stored period. The fraction t comes from the logs of the target and the two bracketing periods. The value is then the exponential of the interpolated log value. When the target equals a stored period, the method returns the stored value directly rather than going through Exp and Log, so there is no rounding drift at the anchors.

A worked example shows the difference. Take a row built by the seven-field constructor with PGA475 at 0.2 and PGA1000 at 0.3, and ask for the Plain value at 700 years. Today there is no way to ask. Under the new method, t is (ln 700 − ln 475) / (ln 1000 − ln 475). That is about 0.3878 / 0.7445, roughly 0.521. The log value is ln 0.2 + 0.521 × (ln 0.3 − ln 0.2), about −1.398, and the result is about 0.247. Linear interpolation in years would give about 0.243 instead. In general it drifts from the log-log result.

The awkward edge case comes from the constructors themselves. The twelve-field constructor leaves the whole plain group at 0, and the seven-field one leaves _S1 and _SS at 0. Plain log-log interpolation on such a group would take the log of 0, giving negative infinity. The difference of two negative infinities is NaN, so the caller would get NaN back. That is worse than useless because NaN propagates silently through the max comparisons the calculators do. So when either bracketing value is 0 or less, I fall back to linear interpolation of the raw values against the log of the period. For a row from the twelve-field constructor, asking for Plain at 700 years then gives exactly 0, matching what the exact lookup gives at 475 and 1000. A group with a single zero neighbour also stays finite and between its neighbours.

Outside the stored range I refuse rather than extrapolate. Any period below 100 or above 2475 throws ArgumentOutOfRangeException with a message that states the range. NaN is rejected explicitly, since it would slip past both comparisons. Extrapolating a hazard curve beyond its data is a judgement the caller should make knowingly, not something the row should do quietly. The loop walks neighbouring pairs and skips pairs that lie wholly below the target. It returns within the first pair whose upper period is at least the target. The final return after the loop only satisfies the compiler, since the range check guarantees a hit.

Nothing existing changes behaviour. The three constructors, their parameter orders and the public properties keep their names and meaning, including the twelve-field constructor's _SS-before-_S1 order that the row parsing relies on. The parsing code and the calculators compile and behave as before. The class needs Math, Array and ArgumentOutOfRangeException, so the file gains a using System directive. I also extend the header comment so it no longer describes the class as only a holder of fifteen doubles, and state the lookup and the interpolation range there.

A test should pin down several things. GetValue must return each of the fifteen properties for its matching group and period, and throw for a period such as 500. Interpolate must return stored values exactly at 100, 475 and 2475. It must give about 0.247 for the 0.2 and 0.3 example at 700 years, and exactly 0 for an unfilled group. It must lie between the neighbours when one neighbour is 0. It must throw for 99.9, 2475.1 and NaN. A test on an undefined enum value cast from an int would confirm the default branch throws too.

@@ -2,14 +2,20 @@
  * Holds one grid row: latitude and longitude plus fifteen doubles in three groups of five, plain,
  * _S1 and _SS, keyed by the numbers in their names. Each constructor fills only the groups it
  * takes and leaves the rest at 0. Its parameter order matches the column order of the rows
- * FileWorks parses.
+ * FileWorks parses. Values can also be read by group and return period in years, and estimated
+ * for return periods between 100 and 2475 years by log-log interpolation.
  */
+using System;
+
 namespace TSCL
 {
     public class LocationData
     {
         public double Latitude { get; set; }        // enlem
         public double Longitude { get; set; }       // boylam
+
+        // Return periods in years that the numbers in the value names stand for, in ascending order.
+        private static readonly int[] returnPeriods = { 100, 250, 475, 1000, 2475 };
 
         // gerçek ivme değerleri
         public double PGA100 { get; set; }
@@ -31,10 +37,34 @@
         public double PGA2475_SS { get; set; }
 
         /// <summary>
+        /// Names the three groups of five values: plain, _S1 and _SS.
+        /// </summary>
+        public enum ValueGroup
+        {
+            Plain,
+            S1,
+            SS
+        }
+
+        /// <summary>
         /// Leaves every value at 0, for callers that set properties one by one.
         /// </summary>
         public LocationData()
         { }
+
+        /// <summary>
+        /// Returns the value of the given group for one of the five return periods in years
+        /// (100, 250, 475, 1000 or 2475). Any other period throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetValue(ValueGroup group, int returnPeriod)
+        {
+            double[] values = GetGroupValues(group);
+            int index = Array.IndexOf(returnPeriods, returnPeriod);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("returnPeriod", returnPeriod,
+                    "Return period must be one of 100, 250, 475, 1000 or 2475 years.");
+            return values[index];
+        }
 
         /// <summary>
         /// Matches seven-field rows: coordinates first, then the plain group in ascending name
@@ -107,5 +137,56 @@
             PGA1000_S1 = pga1000_S1;
             PGA2475_S1 = pga2475_S1;
         }
+
+        /// <summary>
+        /// Estimates the value of the given group at any return period from 100 to 2475 years.
+        /// Between two neighbouring periods the value is interpolated linearly in log-log space;
+        /// if either neighbour is 0 or less, linearly against the log of the period instead, so
+        /// groups a constructor left at 0 give 0. A stored period returns its stored value.
+        /// Periods outside the range, or NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double Interpolate(ValueGroup group, double returnPeriod)
+        {
+            if (double.IsNaN(returnPeriod) || returnPeriod < returnPeriods[0] || returnPeriod > returnPeriods[returnPeriods.Length - 1])
+                throw new ArgumentOutOfRangeException("returnPeriod", returnPeriod,
+                    "Return period must lie between 100 and 2475 years.");
+
+            double[] values = GetGroupValues(group);
+            for (int i = 0; i < returnPeriods.Length - 1; i++)
+            {
+                double lowerPeriod = returnPeriods[i];
+                double upperPeriod = returnPeriods[i + 1];
+                if (returnPeriod > upperPeriod)
+                    continue;
+                if (returnPeriod == lowerPeriod)
+                    return values[i];
+                if (returnPeriod == upperPeriod)
+                    return values[i + 1];
+
+                double t = (Math.Log(returnPeriod) - Math.Log(lowerPeriod)) / (Math.Log(upperPeriod) - Math.Log(lowerPeriod));
+                double lowerValue = values[i];
+                double upperValue = values[i + 1];
+                if (lowerValue <= 0 || upperValue <= 0)
+                    return lowerValue + t * (upperValue - lowerValue);
+                return Math.Exp(Math.Log(lowerValue) + t * (Math.Log(upperValue) - Math.Log(lowerValue)));
+            }
+            return values[values.Length - 1];
+        }
+
+        // Five values of one group, in the same ascending order as returnPeriods.
+        private double[] GetGroupValues(ValueGroup group)
+        {
+            switch (group)
+            {
+                case ValueGroup.Plain:
+                    return new double[] { PGA100, PGA250, PGA475, PGA1000, PGA2475 };
+                case ValueGroup.S1:
+                    return new double[] { PGA100_S1, PGA250_S1, PGA475_S1, PGA1000_S1, PGA2475_S1 };
+                case ValueGroup.SS:
+                    return new double[] { PGA100_SS, PGA250_SS, PGA475_SS, PGA1000_SS, PGA2475_SS };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
